When the deathblow strikes two targets, the second one is not handled properly. If the front-range target is not first in the skill's target list, each target plays the other's result: the one that was missed staggers and the one that was hit evades. If both targets have front range, one gets no strike at all. The finish also ignores the second target's effect and the first target's reaction, so targets can return to idle too early. Every one of up to two targets should show its own result, and the animation should wait for both effects and both reactions.

The strike works with two roles, target1 and target2, and fills them by range. The hit flags, however, are read by fixed number: the code for target1 asks skill.IsHit[0] and the code for target2 asks skill.IsHit[1]. That is only right when the front-range target sits at position 0 of skill.Targets. The loop does not require that order; it picks a front-range target wherever it finds one, and then forgets where it was.

I take it that IsHit runs parallel to Targets. The flags are numbered, ShowTexts is handed skill.Texts together with skill.Targets as matching lists, and with the front target first the present numbers agree with that reading. It is an inference from this code, so the place that fills IsHit is probably worth a quick check before I rely on it.

A concrete input shows the fault. Take Targets holding a back target and then a front target, with IsHit as { true, false }: the back one is hit, the front one evades. Today target1 is the front target and reads IsHit[0], which is true, so it staggers with the hit sounds and has UpdateHealth called. The back target reads IsHit[1], which is false, so it evades and its UpdateHealth call is skipped. The damaged character therefore keeps a stale health display at this step. With the positions remembered, the front target reads IsHit[1] and evades, and the back target reads IsHit[0], staggers and updates its health.

The same loop has a second gap. When two targets both have front range, the later one overwrites the earlier in target1, and nothing lands in target2. With Targets as two front characters and IsHit as { true, false }, today only the second character is animated, using the first character's flag, and the first gets no reaction, no health update and no death or ailment display. Under the new loop the second character still takes the first strike, reads IsHit[1] and evades, while the first character becomes target2, reads IsHit[0] and staggers.

I keep the later front-range target as the first one struck instead of switching to the earlier one. Either would be defensible, but the present loop already lets the last one win, and nothing in the fault calls for changing who the user dashes to. The earlier front target only moves into the second role when that role is still empty, so a target of another range keeps priority there, just as it has now. For lists that mix ranges, the same characters are chosen as before.

The least invasive fix for the flags would be to reorder the arrays so the front target comes first. I reject that, because skill.Targets is also passed to ShowTexts alongside skill.Texts, and shuffling one list without the others would move the mismatch to the damage texts. Sorting every list in step would touch data that belongs to the skill, not to its animation. Remembering two positions is local and leaves the skill alone.

The waiting at the end has a related flaw. There is one stagger variable, and the second target's reaction overwrites the first's, so the final yield only covers the second. Usually the first has started earlier and ends earlier, but nothing guarantees it: one may be a stagger and the other an evade, and their lengths may differ. If the first reaction outlasts the second by more than the 0.25 s head start, it can still be running when the wait is over, and target1 is then sent to idle or stun in the middle of it.

The particle wait has the same blind spot. It polls only particle, although particle2 starts 0.25 s later when there is a second target. If the two effects are of equal length, the second is still playing when the first ends, and only the other waits can happen to cover the difference. So I include particle2 in the condition, but only when target2 exists. With a single target this animation never plays particle2, and its state should not hold up the ending.

For the reactions I keep two Coroutine variables and yield on them one after the other. Yielding on one that has already finished is nothing new here, since the present code can already reach its final yield after the stagger has ended. The order of the two yields makes no difference to the total, because the code moves on only when both are done. The second is yielded only if it is set, so a single-target strike does not pick up an extra frame from yielding null.

While changing the flag reads I also fold the doubled blocks into two small methods, one for the stagger or evade and one for health, death and ailments. Each takes the target and its flag together, which is the pairing that goes wrong today. Patching four number literals would also work, but it would leave the same four spots where a target and a flag can drift apart. The calls inside keep their order: stagger, then hit sound, then get-hit sound; and UpdateHealth before the IsDead check, which matters because the display should be brought up to date before the death animation is chosen.

The rhythm of the strike stays as it is. The second effect still comes 0.25 s after the first, and the second health update still trails the first by 0.1 s. What a player may notice is that the ending of a two-target strike can come a little later, because it now waits for everything it started. Whatever waits on isPlaying would see that same delay, which is the intent.

One requirement remains: at least one target must have front range. Without one, the present code fails when it reads target1's transform, and the new code fails slightly earlier, when it looks up position -1. Picking a substitute would be a design decision about what this skill may be aimed at, and the fault I am fixing does not need it, so I leave the requirement stated in the comment.

The comments need care too, since several describe the present behaviour. The header says the coroutine waits for the first particle and the last stagger, the loop comment says target2 comes only from the others, and the one at the second strike names IsHit[1]. All three would become false, so they change along with the code. The remark that the second stagger overwrites the first simply has no subject any more.

A test should pin down the pairing first: front target first and front target last, each with flags { true, false } and { false, true }, checking which character staggers and which has its health updated. Next comes the case of two front-range targets, where both must react with their own flags. Then a first reaction made longer than the second, and a second effect longer than the first, should each keep isPlaying set until they finish. Finally, a single front target should behave exactly as it does now, including when particle2 is busy for some other reason.

@@ -1,9 +1,9 @@
 /*
  * Plays a dash strike on up to two targets: the front-range target takes the first particle, and
  * one other target, if present, takes a second particle 0.25 s later. The user dashes to the front
- * target, casts, and applies the hit or evade results in order; then the coroutine waits for
- * texts, deaths, the first particle and the last stagger before the user moves back and isPlaying
- * clears.
+ * target, casts, and each target shows its own hit or evade result; then the coroutine waits for
+ * texts, deaths, the particles and the reactions of both targets before the user moves back and
+ * isPlaying clears.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,17 +25,24 @@
 		
 		InGameCharacter user = skill.User;
 		
-		InGameCharacter target1 = null;
-		InGameCharacter target2 = null;
 		// Sorts targets by range: the last front-range target becomes target1, and the last of the
-		// others becomes target2. target1 is dereferenced below, so one target must have front
-		// range.
+		// others becomes target2. The positions are kept, since skill.IsHit follows the order of
+		// skill.Targets. One target must have front range.
+		int index1 = -1;
+		int index2 = -1;
 		for (int a = 0; a < skill.Targets.Length; a++) {
-			if (skill.Targets[a].Range == ZenvonixConstants.RANGE_FRONT)
-				target1 = skill.Targets[a];
+			if (skill.Targets[a].Range == ZenvonixConstants.RANGE_FRONT) {
+				// With several front-range targets, an earlier one fills the free second place.
+				if (index2 < 0)
+					index2 = index1;
+				index1 = a;
+			}
 			else
-				target2 = skill.Targets[a];
+				index2 = a;
 		}
+		
+		InGameCharacter target1 = skill.Targets[index1];
+		InGameCharacter target2 = index2 >= 0 ? skill.Targets[index2] : null;
 		
 		Vector3 pos = target1.transform.position;
 		pos.z = -50f;
@@ -64,18 +71,11 @@
 		
 		battleAnim.ShakeCamera (10, 0.4f, 5f);
 		
-		Coroutine stagger = null;
-		if (skill.IsHit[0]) {
-			stagger = battleAnim.PlayStagger (target1, 1f);
-			battleAnim.PlayHitSound (skill.User);
-			battleAnim.PlayGetHitSound (target1);
-		}
-		else
-			stagger = battleAnim.PlayEvade (target1);
+		Coroutine stagger1 = PlayReaction (target1, skill.IsHit[index1]);
+		Coroutine stagger2 = null;
 		
 		if (target2 != null) {
-			// The second target's effect comes 0.25 s after the first, and its result reads
-			// IsHit[1].
+			// The second target's effect comes 0.25 s after the first.
 			yield return new WaitForSeconds (0.25f);
 			
 			Vector3 position = target2.transform.position;
@@ -84,36 +84,17 @@
 			particle2.Play ();
 			AzureSoundManager2D.PlaySFX (skill.SkillName);
 			
-			if (skill.IsHit[1]) {
-				// This overwrites stagger, so only the second target's stagger or evade is awaited
-				// below.
-				stagger = battleAnim.PlayStagger (target2, 1f);
-				battleAnim.PlayHitSound (skill.User);
-				battleAnim.PlayGetHitSound (target2);
-			}
-			else
-				stagger = battleAnim.PlayEvade (target2);
+			stagger2 = PlayReaction (target2, skill.IsHit[index2]);
 		}
 		
 		battleAnim.ShowTexts (skill.Texts, skill.Targets);
 		
-		if (skill.IsHit[0])
-			target1.UpdateHealth ();
-		if (target1.IsDead)
-			battleAnim.PlayDead (target1);
-		else
-			target1.ShowAilments ();
+		ShowOutcome (target1, skill.IsHit[index1]);
 		
 		if (target2 != null) {
 			// Delays the second target's health and death update by 0.1 s after the first.
 			yield return new WaitForSeconds (0.1f);
-			if (skill.IsHit[1])
-				target2.UpdateHealth ();
-			
-			if (target2.IsDead)
-				battleAnim.PlayDead (target2);
-			else
-				target2.ShowAilments ();
+			ShowOutcome (target2, skill.IsHit[index2]);
 		}
 		
 		while (battleAnim.IsShowingText) {
@@ -123,11 +104,15 @@
 			yield return null;
 		}
 		
-		while (particle.isPlaying) {
+		// particle2 only counts when there is a second target to play it on.
+		while (particle.isPlaying || (target2 != null && particle2.isPlaying)) {
 			yield return null;
 		}
 		
-		yield return stagger;
+		// Both reactions must end before either target goes back to idle or stun.
+		yield return stagger1;
+		if (stagger2 != null)
+			yield return stagger2;
 		
 		if (!target1.IsDead)
 			target1.PlayAnimation (target1.IsStunned ? "stun" : "idle");
@@ -157,4 +142,27 @@
 		
 		isPlaying = false;
 	}
+	
+	// Plays the stagger with its sounds, or the evade, of one target and returns the coroutine to
+	// wait for.
+	Coroutine PlayReaction (InGameCharacter target, bool isHit) {
+		if (!isHit)
+			return battleAnim.PlayEvade (target);
+		
+		Coroutine stagger = battleAnim.PlayStagger (target, 1f);
+		battleAnim.PlayHitSound (skill.User);
+		battleAnim.PlayGetHitSound (target);
+		return stagger;
+	}
+	
+	// Updates the health of one target if it was hit, then shows its death or its ailments.
+	void ShowOutcome (InGameCharacter target, bool isHit) {
+		if (isHit)
+			target.UpdateHealth ();
+		
+		if (target.IsDead)
+			battleAnim.PlayDead (target);
+		else
+			target.ShowAilments ();
+	}
 }
